The route summary shows the total distance and the estimated travel time, but not the average speed. Readers have to work it out by hand to judge whether a route keeps to fast roads. Please add an average speed row to the summary, after the travel time. It should not fail or show a nonsense figure when a route's travel time is zero.

The constructor builds the summary block as a run of self-contained scopes. Each creates a row, calls CreateCells against RouteResultTable, sets a label and a value, and adds the row. The Distance scope shows `TravelDistance(DistanceUnits.Miles)` rounded to two decimals with a " miles" suffix. The Travel Time scope shows `TravelTime` as days, hours and minutes. The Runtime scope, labelled "Add CalculationTime...", shows the calculation time. Nothing relates distance to time, even though both figures are already on the `directions` object.

The new row goes between Travel Time and Runtime, so that it reads next to the two figures it comes from. I follow the same scope pattern with two cells, label and value, so the third column stays empty as it does in the other summary rows. The value is miles divided by `TravelTime.TotalHours`. I use TotalHours rather than the Days, Hours and Minutes parts shown above it. Those parts are truncated pieces, and recombining them would drop seconds and make short routes look faster than they are. The distance goes through an explicit `(double)` cast before the division. That keeps the arithmetic in double whatever numeric type TravelDistance returns, and the existing code already passes that value to Math.Round. The result is rounded to one decimal with a " mph" suffix. Miles and mph match the " miles" text in the Distance row.

The one real edge case is a zero travel time. This could happen for a route whose origin and destination coincide, or if the routing layer gives no time estimate. Dividing by a zero double would not throw, but it would print "∞" or "NaN". So when TotalHours is not greater than zero the row shows "n/a" instead. Negative times should not occur, and the same check covers them.

Here are two examples. For 150 miles over 2 h 30 min, the summary now gains "Avg. Speed | 60 mph"; Math.Round gives 60, and ToString prints no trailing ".0". For a 0.5-mile hop estimated at 45 s, Travel Time still shows "0 min.", but the new row shows 0.5 / 0.0125 = "40 mph". A test should check the row's position after "Est. Travel Time" and before "Runtime". It should also check the "n/a" case for a zero TimeSpan and one rounding case with a fractional result.

No other row changes. The direction rows, headings and fonts stay as they are. The file's header comment lists the summary rows in order, so it needs to mention average speed between travel time and runtime. The MainForm caller only constructs the window, so its call is unaffected. Any code that finds summary rows by index would see Runtime move down by one, so tests that read rows by position need to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows driving directions as a three-column grid. The constructor first appends summary rows: a
- * stats heading, origin, destination, distance, travel time and runtime. It then adds a blank
+ * stats heading, origin, destination, distance, travel time, average speed and runtime. It then adds a blank
  * spacer, a heading row, and one row per direction in enumeration order. Each row gets its cells
  * from the grid's own columns before values are set, so value arrays map onto the three designer
  * columns and shorter arrays leave the trailing cells empty. Travel times use the coarsest unit
@@ -114,6 +114,25 @@
                 this.RouteResultTable.Rows.Add(newRow);
             }
 
+            // Add Average Speed...
+            {
+                DataGridViewRow newRow = new DataGridViewRow();
+
+                newRow.CreateCells(this.RouteResultTable);
+
+                // Speed uses the exact TotalHours, not the truncated parts shown above, and is
+                // rounded to one decimal, e.g. 150 miles in 2 h 30 min shows "60 mph". A zero
+                // travel time has no meaningful speed, so "n/a" is shown instead.
+                double travelHours = directions.TravelTime.TotalHours;
+                string averageSpeed = travelHours > 0 ?
+                                      Math.Round( (double)directions.TravelDistance(DistanceUnits.Miles) / travelHours, 1).ToString() + " mph" :
+                                      "n/a";
+
+                newRow.SetValues(new object[] { "Avg. Speed", averageSpeed } );
+
+                this.RouteResultTable.Rows.Add(newRow);
+            }
+
             // Add CalculationTime...
             {
                 DataGridViewRow newRow = new DataGridViewRow();
